Every card move takes distance divided by a hard-coded 20 to complete, and nothing can change that. Two things are missing. When several cards fly different distances at once, such as dealing or collecting a row, there is no way to make them land together. There is also no way to tune the overall pace of a card without editing the code.

Callers should be able to ask for a specific duration on a single move. Each card should also have an adjustable speed for moves that give no duration. Existing calls must keep today's timing exactly.

Today MoveToCoroutine waits out the delay, then measures the 2D distance between the target and the card's current position. It builds a Timer of distance / 20, and that timer drives the position lerp, the optional rotation lerp and the swell of scale and shadow. The 20 is a literal in the middle of the coroutine, and apart from delay, MoveTo has no parameter that affects timing. Speed is therefore fixed for every card in the game, and the length of a move always depends on how far the card travels.

This causes two separate problems. A designer who wants cards to feel snappier or heavier has to change code. A caller that starts several moves of different lengths at once cannot make them finish together, because each card's time follows its own distance. I want one knob for each case. A public speed field on the component handles the general pace and shows up in the inspector. An optional per-call duration overrides the distance rule for a single move.

I considered keeping only the per-call duration and letting callers compute distance/speed themselves. That pushes the position bookkeeping onto every caller, and the distance is measured after the delay, which a caller cannot easily reproduce. I also considered exposing only a speed parameter per call. Speed cannot make moves of different lengths arrive together, so that is not enough either. Both together cover both needs with little code.

Compatibility decides the shape. The known caller passes arguments positionally up to localPosition. I add the new parameter as a trailing optional float? named duration, defaulting to null, so every existing call compiles and means the same thing. The speed field defaults to 20f, so a move without a duration still gets exactly distance / 20. MoveTo forwards duration to MoveToCoroutine, whose signature gains the same trailing parameter. The nullable follows the pattern already used for rotateToVector, including the explicit cast when reading it.

Inside the coroutine, the timer length becomes a local. If duration was given, it is clamped with Mathf.Max(0f, …) so a negative value behaves like an instant move and does not reach Timer as a negative length. Otherwise the distance is measured as before and divided by speed. A speed of zero or less gives a time of 0, which avoids an infinite or NaN timer. Both edge cases then fall through to the existing code after the loop, which snaps to the final position, rotation and unit scale. I expect Timer(0) to report ended right away, as it already must for a zero-distance move, but that is worth checking. The distance measurement only happens on the branch that needs it. It still happens after the delay, so that behaviour is unchanged for moves without a duration.

Some worked numbers. A 10-unit trip with no duration gets a Timer of 0.5 today and 0.5 afterwards. A 2-unit trip gets 0.1 today. With duration 0.3 it gets 0.3, the same as a 10-unit trip also given 0.3, so both land on the same frame after equal delays. If the component's speed is set to 40, the 10-unit trip with no duration takes 0.25. The parabolic scale is a function of the completion fraction p, not of time, so a longer or shorter move still peaks at 1.25 at the midpoint.

Two comments need mending. The one above the timer currently says the duration is distance divided by 20, which stops being the full story. The header comment should mention that a move's time can now be set per call or through the component's speed. The interruption logic in MoveTo is not affected: stopping a move and calling OnEnd does not depend on the timer length.

A test should check three cases. A move with no duration at the default speed has the same length as before. Two moves of different distances given the same duration finish together. Negative durations and non-positive speeds end immediately with the card at its target and scale back at one, with moveProcessCount and the lock balanced.

@@ -3,6 +3,7 @@
  * The card swells mid-flight and its shadow shifts to suggest lift. OnBegin and OnEnd bracket each
  * move: they count it in the game logic's moveProcessCount and lock input when asked. A new MoveTo
  * stops an unfinished move and closes it first, so the count and the lock stay balanced.
+ * A move lasts its distance divided by speed, unless the caller gives it a duration of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
 
 	private bool blockInput;
 
-	public Coroutine MoveTo(CardObject card, Vector3 to, Vector3? rotateTo = null, float delay = 0, bool blockInput = true, bool sound = false, bool localPosition = true)
+	// Units per second for moves that do not give their own duration. The default of 20 keeps
+	// the pace every move has always had; zero or less makes such moves instant.
+	public float speed = 20f;
+
+	public Coroutine MoveTo(CardObject card, Vector3 to, Vector3? rotateTo = null, float delay = 0, bool blockInput = true, bool sound = false, bool localPosition = true, float? duration = null)
 	{
 		if (isMoving)
 		{
@@ -28,10 +33,10 @@
 
 		this.card = card;
 		this.blockInput = blockInput;
-		return StartCoroutine(MoveToCoroutine(card, to, rotateTo, delay, blockInput, sound, localPosition));
+		return StartCoroutine(MoveToCoroutine(card, to, rotateTo, delay, blockInput, sound, localPosition, duration));
 	}
 
-	private IEnumerator MoveToCoroutine(CardObject card, Vector3 to, Vector3? rotateToVector, float delay, bool blockInput, bool sound, bool localPosition)
+	private IEnumerator MoveToCoroutine(CardObject card, Vector3 to, Vector3? rotateToVector, float delay, bool blockInput, bool sound, bool localPosition, float? duration)
 	{
 		OnBegin();
 
@@ -51,11 +56,22 @@
 
 		card.GetShadow().SetActive(true);
 
-		// The duration is distance divided by 20, measured after the delay and ignoring Z; for
-		// example, a 10-unit trip gets a Timer of 0.5.
-		var distance = Vector2.Distance(to, localPosition ? gameObject.transform.localPosition : gameObject.transform.position);
+		// Without an explicit duration the time is distance divided by speed, measured after the
+		// delay and ignoring Z; with the default speed of 20 a 10-unit trip gets a Timer of 0.5.
+		// A given duration replaces this, so moves of different lengths can land together.
+		// Negative durations and a speed of zero or less end the move at once.
+		float time;
+		if (duration != null)
+		{
+			time = Mathf.Max(0f, (float)duration);
+		}
+		else
+		{
+			var distance = Vector2.Distance(to, localPosition ? gameObject.transform.localPosition : gameObject.transform.position);
+			time = speed > 0f ? distance / speed : 0f;
+		}
 
-		Timer t = new Timer(distance / 20);
+		Timer t = new Timer(time);
 		while (!t.IsEnded())
 		{
 			var p = t.GetCompletePercent();
